When several connections are in use, asking for a segment port's MAC table breaks at the first connection whose query fails. The connections after it are never asked, and pipeline records still waiting are lost. A port may well exist on only one of the connected servers, so this can hide the table that was wanted.

A failing query should be reported as an ordinary non-terminating error that tells which port, segment and connection it concerns, and the remaining connections and records should still be processed. Scripts that rely on a terminating failure will need ErrorAction Stop.

ProcessRecord walks `_resolvedServers` in array order and hands each connection to ProcessSingleServer, which builds the API object, makes the call and writes the result. Nothing between the call and the pipeline handles an exception. Anything thrown there leaves ProcessSingleServer, leaves the loop and leaves ProcessRecord, and PowerShell treats an exception escaping ProcessRecord as a terminating error for the cmdlet. The header comment promises one API call per connection for every pipeline record, and the present code keeps that promise only as long as every call succeeds.

This matters for this query in particular because a segment id and port id are sent unchanged to every connection. With connections to separate servers, the port probably exists on just one of them, and the others most likely answer with a not-found error that the client raises as an exception. I infer that from the nature of the call; how the client maps such responses still has to be checked. Whatever the exact cause, any exception from one connection has the same effect on the rest.

Take SegmentId "seg-a", PortId "port-1" and three connections, where the first and third know the port and the second throws. Today the first table is written, the second call throws, and the third connection is never queried. If "seg-b" is piped in behind "seg-a", it is never processed either. With the new code the first table is written, one error appears for the second connection, the third table is written, and "seg-b" then gets its own three calls. The error text starts with "Could not get the MAC table of port 'port-1' on segment 'seg-a' from connection 2 of 3:" and ends with the exception's own message.

The fitting tool is WriteError, since PSCmdlet already distinguishes a failure of one item from a failure of the whole command. I considered collecting exceptions and throwing one aggregate after the loop, but that would still end the pipeline at the first record with a failure and lose the later ones. Keeping the throw when there is only one connection is also tempting for compatibility, yet it would make the error behaviour depend on how many connections happen to be open, and piped segments would still be lost. One rule for all cases is easier to script against.

The try block has to cover the API call together with GetClient and GetConfigucation, because a connection that cannot supply either is just as much a failure of that one connection. It must not cover WriteObject. WriteObject throws PipelineStoppedException when a downstream command or the user stops the pipeline, and a broad catch around it would mistake that for a query failure. So the result is assigned inside the try and written after it. I catch Exception rather than a narrower type, since transport and API failures may surface as different types.

The error record keeps the original exception, so a script can still inspect its type, and carries the connection as its target object, so a caller can tell which one failed. I have no display name for a connection in this code, which is why the message gives its position in the array. That is the only reason the loop turns from foreach into an indexed one; the order of the calls stays the same. The category stays NotSpecified because the code does not distinguish causes, and a fixed error id gives scripts something stable to match.

The visible cost is that a plain try/catch around the cmdlet no longer sees a failed query. With ErrorAction Stop, WriteError itself throws; it is called from the catch block, so that exception leaves the method and ends the loop as before. If every connection fails, no table is written and there is one error for each.

A test should use three connections with the middle one failing and expect two results in order plus one error whose target is the second connection. Others should pipe two segments past a failure, check that ErrorAction Stop prevents the third call, and confirm that stopping downstream, for instance with Select-Object -First 1, records no query error. The header comment also needs to state the new failure behaviour.

@@ -1,7 +1,9 @@
 /*
  * Retrieves a segment port's MAC table in the CSV-oriented result form through a PowerShell
  * cmdlet. The connection list is resolved once before input arrives. Every pipeline record then
- * triggers one API call per connection, and each response is written out as its own object.
+ * triggers one API call per connection, and each response is written out as its own object. A call
+ * that fails is reported as a non-terminating error, and the remaining connections and records are
+ * still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     [OutputType(typeof(EvtetoBindingsNsxPolicy.Model.SegmentPortMacAddressCsvListResult))]
     public class InvokeGlobalInfraGetInfraSegmentPortMacTableInCsv : PSCmdlet
     {
+        // Scripts can match on this id, so it stays the same whatever made the query fail.
+        private const string QueryErrorId = "SegmentPortMacTableInCsvQueryFailed";
+
         private IServerConnection[] _resolvedServers;
 
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -56,19 +61,43 @@
 
         protected override void ProcessRecord()
         {
-            // Connections are queried one after another in array order, not in parallel.
-            foreach (var server in _resolvedServers)
+            // Connections are queried one after another in array order, not in parallel. A failing
+            // one is reported and skipped, so the ones behind it are still asked.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // Only the path and filter values this endpoint takes are forwarded, and unbound
-            // optional ones arrive as null.
-            EvtetoBindingsNsxPolicy.Model.SegmentPortMacAddressCsvListResult result = new EvtetoBindingsNsxPolicy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentPortMacTableInCsv(SegmentId, PortId, EnforcementPointPath, Source, TransportNodeId);
+            EvtetoBindingsNsxPolicy.Model.SegmentPortMacAddressCsvListResult result;
+            try
+            {
+                // Only the path and filter values this endpoint takes are forwarded, and unbound
+                // optional ones arrive as null.
+                result = new EvtetoBindingsNsxPolicy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentPortMacTableInCsv(SegmentId, PortId, EnforcementPointPath, Source, TransportNodeId);
+            }
+            catch (Exception ex)
+            {
+                WriteError(CreateQueryError(ex, server, position));
+                return;
+            }
+
+            // Kept outside the try block: WriteObject throws when the pipeline is being stopped,
+            // and that is not a failed query.
             WriteObject(result);
+        }
+
+        private ErrorRecord CreateQueryError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Could not get the MAC table of port '{0}' on segment '{1}' from connection {2} of {3}: {4}",
+                PortId, SegmentId, position, _resolvedServers.Length, exception.Message);
+            return new ErrorRecord(exception, QueryErrorId, ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
